The silent voice clips that the dialogue tests write to Resources always use a fixed 8000 Hz sample rate. Because of that, every test treats a clip's length as its sample count divided by 8000. Nothing shows that the scene actions take a voice's length from the clip itself rather than from its size. A voice recorded at a higher rate could then keep a line on screen, or keep a one-shot object alive, for longer than the clip actually plays.

Tests should be able to write clips at other sample rates. They should check that both the speaker's voice and the one-shot voice end when their clip ends.

The Wav helper writes a mono 16-bit PCM WAV under the Resources folder. The 8000 Hz rate is hard-coded in two places in the fmt chunk: the sample-rate field and the byte-rate field of 16000. Its summary comment builds on that rate and says that 8000 samples give 1 s and 4000 give 0.5 s. Every voice test inherits this. In J4_DialogueLine the one-second clip holds the first line, and by 1.5 s the second line has taken over. In the voice-language test, the 0.5 s length is read from clip.length and used to tell the Italian file from the English one.

Because the rate never changes, sample count and duration always move together. That leaves a gap. If the dialogue action took its wait from the raw sample count, or assumed 8000 Hz anywhere, every current test would still pass. A clip at a rate other than 8000 Hz is the only thing that separates "waits for the clip to end" from "waits for samples / 8000 seconds". Real voice files are very unlikely to be 8000 Hz, so this is the case that matters in practice.

The smallest way to get there is an optional rate parameter on Wav. Its default is 8000, so every existing call writes exactly the bytes it writes today. Inside, the fmt chunk writes rate as the sample rate and 2 * rate as the byte rate. Mono 16-bit gives two bytes per sample, so the block align of 2 and the 16 bits per sample stay packed as they are. The RIFF size and the data size depend only on the sample count, so those lines and their comments stay correct as written.

I prefer a parameter to a second helper. The header layout would otherwise be duplicated, and the two copies could drift apart. I also considered a duration-in-seconds parameter that converts to samples internally. But the tests already speak in samples: J4 and the voice test pass 8000 and 4000. Keeping samples and adding only the rate leaves those call sites untouched and readable.

Take an example. Wav("Dub/English/Scene/1", 8000) writes a sample-rate field of 8000 and a byte rate of 16000, so the clip is 1 s long, exactly as now. Wav("Dub/English/Scene/1", 8000, 16000) writes 16000 and 32000 with the same 16000 data bytes. The loader should then report a frequency of 16000 and a length of 0.5 s. Likewise, 4000 samples at 16000 Hz come out at 0.25 s rather than 0.5 s.

To anchor the default, J4 should also assert that the speaker's clip has a frequency of 8000 and a length of about 1 s, next to the existing check on its name. This only sharpens a test that already reads the clip. Any future change to the default would break here first, rather than silently changing the timing assumptions of J4 and the language test.

The first new test mirrors the start of J4 with a faster clip. File 1 holds 8000 samples at 16000 Hz. Ada speaks a short first line with that voice, then a second line with intValue1 1. At 0.3 s the voice is playing from her head with frequency 16000 and length about 0.5 s, and the first line is still shown. At 1.0 s the head's AudioSource is gone and the second line has replaced the first without a press. Under a samples / 8000 reading, the clip would count as a full second long, and at 1.0 s the first line would most likely still be up. So this check really separates the two behaviours.

J4 only asserts the handover at 1.5 s, half a second after its one-second clip ends. I keep the same half-second margin here, checking at 1.0 s for a 0.5 s clip, so the test asks for nothing tighter than J4 already does. The first line is shorter than "Hello there.", which J4 shows fully by 0.3 s, so the text check at 0.3 s is safe.

The second new test covers the other playback path. With no speaker, the voice plays as a one-shot named "One shot audio". The voice-language test already finds that object and checks that it is destroyed once its clip ends. I write file 1 as 4000 samples at 16000 Hz, which lasts 0.25 s, and run a dialogue line with no entity. After three frames the one-shot exists and its clip reports frequency 16000 and length about 0.25 s. After another 0.4 s it must be destroyed.

At the default rate the same 4000 samples would last 0.5 s. At roughly 0.45 s they would still be playing, so the check fails if the one-shot's lifetime comes from anything but the clip's real length. I keep the AudioSource reference and compare it with == null, for the same reason the file already gives: Unity's overloaded equality sees destruction, and Assert.Null does not.

Edge cases. Both new tests use file 1, which is what intValue1 0 maps to in the existing tests. They run in English, which these tests apparently get by default, since J4 never sets the language. A 16000 Hz byte rate of 32000 still fits easily in the int the header uses. I deliberately leave out stereo, because that would change the block align and the bytes per sample as well as the rate. Nothing in the current tests needs it, and it would widen the helper beyond the one problem.

Several comments need updating. The file header should say that clips are written at 8000 Hz unless a test asks for another rate. The Wav summary should give the length as samples / rate, with the old examples tied to the default. The fmt comment must stop naming 8000 Hz and 16000 bytes per second as fixed values, or it would describe the lines below it wrongly. The J4 comment about the one-second voice stays true, and the new assertions there back it up.

@@ -4,7 +4,7 @@
  * with AddEvent and then alternates Engine.Run or Engine.Step with Press and assertions, so the
  * order of runs and presses decides which action is reached. A trailing Set action writes a
  * variable the test reads, which shows how far an event has got. Wav writes silent PCM clips into
- * Resources for the voice tests.
+ * Resources for the voice tests, at 8000 Hz unless a test asks for another sample rate.
  */
 using System.IO;
 using System.Text;
@@ -48,10 +48,10 @@
 
     /// <summary>
     /// Writes a mono 16-bit PCM WAV under the Resources folder, so it can be loaded by its path
-    /// without extension; at 8000 Hz the length is samples / 8000 seconds, e.g. 8000 gives 1 s and
-    /// 4000 gives 0.5 s.
+    /// without extension; the length is samples / rate seconds, so at the default 8000 Hz 8000
+    /// gives 1 s and 4000 gives 0.5 s, while at 16000 Hz 8000 gives 0.5 s.
     /// </summary>
-    static void Wav(string path, int samples)
+    static void Wav(string path, int samples, int rate = 8000)
     {
         string f = Path.Combine(Application.dataPath, "Resources", path + ".wav");
         // Creates the nested Dub/language/Scene folders, since File.Create fails when the folders
@@ -64,9 +64,10 @@
         w.Write(36 + 2 * samples);
         w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
         // The fmt chunk is written as five little-endian ints: chunk size 16; PCM format 1 and one
-        // channel, packed into one int; 8000 Hz; 16000 bytes per second; and block align 2 with 16
-        // bits per sample, packed into the last.
-        foreach (int v in new[] { 16, 1 | 1 << 16, 8000, 16000, 2 | 16 << 16 }) w.Write(v);
+        // channel, packed into one int; the sample rate; twice the rate in bytes per second, since
+        // each sample takes two bytes; and block align 2 with 16 bits per sample, packed into the
+        // last.
+        foreach (int v in new[] { 16, 1 | 1 << 16, rate, 2 * rate, 2 | 16 << 16 }) w.Write(v);
         w.Write(Encoding.ASCII.GetBytes("data"));
         w.Write(2 * samples);
         // Zero bytes are silence, and only the length matters to the tests.
@@ -90,6 +91,9 @@
         AudioSource voice = s.ada.head.GetComponent<AudioSource>();
         Assert.True(voice.isPlaying);
         Assert.Equal("1", voice.clip.name);
+        // Written at the default rate, the 8000 samples give exactly one second.
+        Assert.Equal(8000, voice.clip.frequency);
+        Assert.Equal(1f, voice.clip.length, 2);
 
         // By 1.5 s the clip has ended and its source is gone from the head, and the second line
         // has replaced the first without a press.
@@ -110,6 +114,27 @@
         Assert.True(Txt("UIDialogue/Text").color.a <= 0);
         Assert.Contains("<i>Ada:</i>\nHello there.", PauseMenu.log);
         Assert.Contains(second, PauseMenu.log);
+    }
+
+    [Fact]
+    public void VoiceAtHigherSampleRateMovesLineOnSooner()
+    {
+        // 8000 samples at 16000 Hz last only 0.5 s, half as long as the same count in J4, so the
+        // line must follow the clip's real length and not its sample count.
+        Wav("Dub/English/Scene/1", 8000, 16000);
+        AddEvent<SceneEvent>("E", new A(null) { type = T.dialogue, entity1 = s.ada, tempString1 = "Quick." },
+            new A(null) { type = T.dialogue, entity1 = s.ada, intValue1 = 1, tempString1 = "Slow." });
+        Engine.Run(0.3f);
+        AudioSource voice = s.ada.head.GetComponent<AudioSource>();
+        Assert.True(voice.isPlaying);
+        Assert.Equal(16000, voice.clip.frequency);
+        Assert.Equal(0.5f, voice.clip.length, 2);
+        Assert.Equal("Quick.", Txt("UIDialogue/Text").text);
+        // By 1 s the half-second clip has ended and its source is gone from the head, and the
+        // second line has replaced the first without a press; a one-second clip would still hold it.
+        Engine.Run(0.7f);
+        Assert.Null(s.ada.head.GetComponent<AudioSource>());
+        Assert.Equal("Slow.", Txt("UIDialogue/Text").text);
     }
 
     [Fact]
@@ -621,4 +646,21 @@
         Assert.Equal("Sword", UIObjectsContainer.main.messageBoxTitle.text);
         Assert.False(UIObjectsContainer.main.messageBoxImage.enabled);
     }
+
+    [Fact]
+    public void OneShotVoiceAtHigherSampleRateIsGoneSooner()
+    {
+        // 4000 samples at 16000 Hz last 0.25 s; the line has no speaker, so the clip plays as a
+        // one-shot at the camera, as in the voice test above.
+        Wav("Dub/English/Scene/1", 4000, 16000);
+        AddEvent<SceneEvent>("E", new A(null) { type = T.dialogue, tempString1 = "Hm." });
+        Engine.Run(3 * Frame);
+        AudioSource shot = GameObject.Find("One shot audio").GetComponent<AudioSource>();
+        Assert.Equal(16000, shot.clip.frequency);
+        Assert.Equal(0.25f, shot.clip.length, 2);
+        // At about 0.45 s the quarter-second clip has ended and its object is destroyed, while at
+        // the default rate the same 4000 samples would last 0.5 s and still be playing.
+        Engine.Run(0.4f);
+        Assert.True(shot == null);
+    }
 }
